The message box cannot be used properly from the keyboard. With several buttons, focus starts on the rightmost one and Tab runs right to left, so pressing Enter on an OK/Cancel box probably cancels. Wanted:

- Focus and Enter start on the first button, or on another one the caller picks, both through the constructor and through Show. If the picked button does not exist, the first is used.
- Tab and arrow keys follow the visible order.
- Ctrl+C copies title, text and button captions, but a selection in the focused text still copies alone. A busy clipboard is ignored.
- Page Up, Page Down, Home and End scroll long text while a button has focus.

Existing calls must keep compiling.

The trouble starts where the buttons go into the panel. The flow runs right to left, so the loop walks the list from its last entry down to index 0, and the boxes look right on screen. The loop says nothing about tab order, though. Windows Forms numbers controls in the order they are added when nobody sets TabIndex, so the tab order ends up the reverse of what the eye sees.

An OK/Cancel box shows this best. The list holds OK at 0 and Cancel at 1. The loop adds Cancel first, so Cancel gets TabIndex 0 and OK gets 1. When the dialog opens and nothing has been made active, the form picks its first tab stop, which is probably Cancel. AcceptButton points at list[0], which is OK, but a focused button takes precedence over AcceptButton when Enter is pressed. So Enter answers Cancel, although the code plainly means OK to be the default.

This matters because order dialogs in the program ask for confirmation with MessageBoxButtons.OKCancel and compare the answer with DialogResult.OK. A user who presses Enter there expects the default answer. After the change Enter gives OK, which is a real difference for those boxes, and the request asks for it openly. Clicking a button is not affected by the focus order.

I fix the order by giving every button its list index as TabIndex inside the same loop. Adding the buttons in list order instead would mirror them on screen, and switching the flow direction would need another way to keep them on the right. Tab order and child order are separate things in Windows Forms, so setting the index leaves the picture alone. The container's own arrow key handling walks by tab order too, so Left and Right become correct without any handler of mine.

Tab order alone would put the focus on the first button, but a caller who asks a dangerous question should be able to start on the safe answer. The framework already has MessageBoxDefaultButton for this, and the class already takes MessageBoxButtons and MessageBoxIcon, so I reuse that enum rather than a plain number. It becomes one more argument on a new constructor and on two new Show overloads, one with a window icon and one without.

The existing five-argument constructor and the five-argument Show stay and pass MessageBoxDefaultButton.Button1 on. Overload resolution stays clear for callers: the existing Show takes an Icon in fifth place, the new five-argument one takes a MessageBoxDefaultButton, and a null there can only mean the Icon. The calls that pass this.Icon, and the test that passes null, bind as they do now.

The enum values are not indexes, since Button2 is 256 and Button3 is 512, so a small helper turns them into a position. Asking for Button3 on an OK/Cancel box yields 2, which is not below the count of 2, so the helper falls back to 0 and the box starts on OK. Button2 on the same box yields 1, and it starts on Cancel. I prefer the fallback to an exception, because a message box that throws loses the message it was meant to show.

AcceptButton and the initial focus have to agree, so I set both from the same chosen button. That has to happen after the panel is on the form, because ActiveControl rejects a control the form does not contain. The assignment therefore moves out of CreateButtons to the end of InitializeComponent. The loop in CreateButtons that looks for a CancelButton stays as it is, so a default of Button2 does not change how Escape is assigned.

For copying I follow the layout the system message box uses: a dashed rule, the title, a rule, the text, a rule, the button captions, a final rule. A box with title 提示, text 请选择仓单 and only 确定 gives seven lines, with 请选择仓单 on the fourth. The captions are needed after construction, so the list returned by CreateButtons becomes a field instead of a local. Today Ctrl+C with a button focused copies nothing, since no code here answers it.

The text box is a real TextBox, so a user can select part of the message with the mouse and press Ctrl+C. That must keep copying only the selection. I therefore leave the key alone when txtContent has the focus and SelectionLength is above zero. With the focus there but nothing selected, the whole message is copied, which is more useful than an empty copy.

The clipboard can be held by another program, and Clipboard.SetText then throws ExternalException. An unhandled exception out of a message box would be far worse than a copy that did not happen, so I catch that one type and leave the box open. Other exceptions are not swallowed.

Scrolling is the remaining gap. The class comment promises that text which is too long can be scrolled, but the paging keys do nothing while a button holds the focus. Making the text box a tab stop would be a smaller change, yet the user would have to leave the buttons to read and then come back. I move the caret and call ScrollToCaret instead. If lines 0 to 20 are in view, Page Down goes to line 40, or to the last line if that comes sooner, which should keep one line of overlap. Page Up from line 20 goes to line 0. This applies only when the vertical bar is present, and a focused text box keeps its own handling of these keys.

I put both key jobs in ProcessCmdKey. It is asked before the focused control treats the key as input, and an unhandled key climbs from the button through the panel to the form, so one override covers every button. Keys I do not use go to the base method. ScrollContent compares the full key data, so Shift+End or Ctrl+Home is not mistaken for a plain scroll key.

Tests should open an OK/Cancel box and check that ActiveControl and AcceptButton are both btnOK, that Button2 makes them btnCancel, and that Button3 falls back to btnOK. They should check that the TabIndex values rise from left to right while the buttons keep their positions. For the keys, a test should copy a short message and compare the whole clipboard text, copy again with a partial selection, and page through a long text while checking that the focus stays on the button.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyButton;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// 自绘消息框：标题栏同ZenvovelDIYForm.MyForm，左边是提示图标，右边是自动换行的文字
-    /// （太长时可滚动），下方是按MessageBoxButtons生成的按钮；ShowDialog返回按下的按钮
+    /// （太长时可滚动），下方是按MessageBoxButtons生成的按钮；ShowDialog返回按下的按钮。
+    /// 键盘：打开时焦点在默认按钮上，Ctrl+C复制整个消息，PageUp/PageDown/Home/End滚动太长的文字
     /// </summary>
     public class MyMessageBox : ZenvovelDIYForm.MyForm
     {
@@ -20,6 +23,7 @@
         private PictureBox picIcon;
         private TextBox txtContent;
         private FlowLayoutPanel pnlButtons;
+        private List<ZenvovelButton> buttonList;
 
         /// <summary>
         /// 只有“确定”按钮、没有提示图标的消息框
@@ -38,6 +42,20 @@
         /// <param name="boxIcon">提示图标</param>
         /// <param name="icon">窗体图标（null时不显示）</param>
         public MyMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon boxIcon, Icon icon)
+            : this(text, caption, buttons, boxIcon, MessageBoxDefaultButton.Button1, icon)
+        {
+        }
+
+        /// <summary>
+        /// 指定默认按钮的消息框
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="caption">标题</param>
+        /// <param name="buttons">按钮</param>
+        /// <param name="boxIcon">提示图标</param>
+        /// <param name="defaultButton">默认按钮（没有这个按钮时用第一个）</param>
+        /// <param name="icon">窗体图标（null时不显示）</param>
+        public MyMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon boxIcon, MessageBoxDefaultButton defaultButton, Icon icon)
         {
             this.DIYMaximizeBox = false;
             this.DIYMinimizeBox = false;
@@ -54,10 +72,10 @@
             {
                 this.ShowIcon = false;
             }
-            InitializeComponent(text ?? string.Empty, buttons, boxIcon);
-        }
-
-        private void InitializeComponent(string text, MessageBoxButtons buttons, MessageBoxIcon boxIcon)
+            InitializeComponent(text ?? string.Empty, buttons, boxIcon, defaultButton);
+        }
+
+        private void InitializeComponent(string text, MessageBoxButtons buttons, MessageBoxIcon boxIcon, MessageBoxDefaultButton defaultButton)
         {
             this.SuspendLayout();
             Image image = GetIconImage(boxIcon);
@@ -102,18 +120,25 @@
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = ButtonHeight + 20;
             pnlButtons.Padding = new Padding(0, 10, 10, 0);
-            List<ZenvovelButton> list = CreateButtons(buttons);
+            buttonList = CreateButtons(buttons);
             // RightToLeft flow: the last button is added first so the order reads left to right.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                pnlButtons.Controls.Add(list[i]);
+            // TabIndex makes Tab and the arrow keys follow that same visible order.
+            for (int i = buttonList.Count - 1; i >= 0; i--)
+            {
+                buttonList[i].TabIndex = i;
+                pnlButtons.Controls.Add(buttonList[i]);
             }
             this.Controls.Add(pnlButtons);
 
             int contentBottom = Math.Max(txtContent.Bottom, picIcon != null ? picIcon.Bottom : 0);
-            int buttonsWidth = list.Count * (ButtonWidth + 6) + 20;
+            int buttonsWidth = buttonList.Count * (ButtonWidth + 6) + 20;
             this.ClientSize = new Size(Math.Max(txtContent.Right + 20, Math.Max(buttonsWidth, 240)), contentBottom + 12 + pnlButtons.Height + 1);
             this.ResumeLayout(false);
+
+            // 有焦点的按钮优先于AcceptButton响应回车，所以两者必须是同一个按钮
+            ZenvovelButton startButton = buttonList[GetDefaultIndex(defaultButton, buttonList.Count)];
+            this.AcceptButton = startButton;
+            this.ActiveControl = startButton;
         }
 
         private List<ZenvovelButton> CreateButtons(MessageBoxButtons buttons)
@@ -147,7 +172,6 @@
                     list.Add(CreateButton("btnOK", "确定", DialogResult.OK));
                     break;
             }
-            this.AcceptButton = list[0];
             foreach (ZenvovelButton button in list)
             {
                 if (button.DialogResult == DialogResult.Cancel || (buttons == MessageBoxButtons.OK && button.DialogResult == DialogResult.OK))
@@ -156,6 +180,24 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 默认按钮在按钮列表中的位置；没有这个按钮时为第一个
+        /// </summary>
+        private static int GetDefaultIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index = 0;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+            }
+            return index < count ? index : 0;
         }
 
         private ZenvovelButton CreateButton(string name, string text, DialogResult result)
@@ -173,6 +215,90 @@
             return button;
         }
 
+        /// <summary>
+        /// Ctrl+C复制整个消息；焦点在按钮上时也可以用键盘滚动太长的文字
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 文字框中选中了一部分时，仍由文字框只复制选中的部分
+            bool hasSelection = txtContent.Focused && txtContent.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyMessage();
+                return true;
+            }
+            if (!txtContent.Focused && txtContent.ScrollBars == ScrollBars.Vertical && ScrollContent(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按PageUp/PageDown/Home/End滚动文字，其他键返回false
+        /// </summary>
+        private bool ScrollContent(Keys keyData)
+        {
+            int first = txtContent.GetLineFromCharIndex(txtContent.GetCharIndexFromPosition(new Point(1, 1)));
+            int last = txtContent.GetLineFromCharIndex(txtContent.GetCharIndexFromPosition(new Point(1, txtContent.ClientSize.Height - 1)));
+            int end = txtContent.GetLineFromCharIndex(txtContent.TextLength);
+            int page = Math.Max(last - first, 1);
+            int line;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    line = Math.Max(first - page, 0);
+                    break;
+                case Keys.PageDown:
+                    line = Math.Min(last + page, end);
+                    break;
+                case Keys.Home:
+                    line = 0;
+                    break;
+                case Keys.End:
+                    line = end;
+                    break;
+                default:
+                    return false;
+            }
+            txtContent.Select(txtContent.GetFirstCharIndexFromLine(line), 0);
+            txtContent.ScrollToCaret();
+            return true;
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用时放弃这次复制，消息框保持打开
+            }
+        }
+
+        /// <summary>
+        /// 复制的内容，格式同系统消息框：标题、文字、按钮，用横线分隔
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(this.Text);
+            builder.AppendLine(separator);
+            builder.AppendLine(txtContent.Text);
+            builder.AppendLine(separator);
+            foreach (ZenvovelButton button in buttonList)
+            {
+                builder.Append(button.Text).Append("   ");
+            }
+            builder.AppendLine();
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
         private static Color HoverColor(Color color)
         {
             return Zenvovel.Control.MyComboBox.RenderHelper.GetColor(color, 0, 25, 25, 25);
@@ -219,7 +345,23 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon boxIcon, Icon icon)
         {
-            using (MyMessageBox box = new MyMessageBox(text, caption, buttons, boxIcon, icon))
+            return Show(text, caption, buttons, boxIcon, MessageBoxDefaultButton.Button1, icon);
+        }
+
+        /// <summary>
+        /// 显示指定默认按钮的消息框，返回按下的按钮
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon boxIcon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, caption, buttons, boxIcon, defaultButton, null);
+        }
+
+        /// <summary>
+        /// 显示指定默认按钮和窗体图标的消息框，返回按下的按钮
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon boxIcon, MessageBoxDefaultButton defaultButton, Icon icon)
+        {
+            using (MyMessageBox box = new MyMessageBox(text, caption, buttons, boxIcon, defaultButton, icon))
             {
                 return box.ShowDialog();
             }
